The code that loads random-name rows spells out the same preparation of the name list twice, once when reading from the stream and once when converting parsed JSON. The rule that a reused row must not keep names from an earlier read is explained beside only one of them, so the two can drift apart. The surrounding loops also carry locals that only rename another value. Please have that rule stated in one place and make the loading and saving code shorter, with ids, names, stream layout and failure handling all unchanged.

The awkwardness is in how a row gets its name list ready before filling it. The stream-reading path checks whether NameList is null, creates a list sized to the count if so, and clears the existing one otherwise. The JSON path makes the same decision with the same two outcomes, only written against data.NameList and serverData.Count. That is eight lines of branching twice over for one idea: the list must exist and be empty before names go in.

The cost is less the length than the split knowledge. The stream side carries a comment explaining that a reused instance is cleared so that old names cannot linger. The JSON side has the branch without the reason. Someone adjusting one of them, say to change how the list is sized, has nothing pointing to the other, and someone reading the JSON side has to work out why a clear is there at all.

I put the decision into a private instance method, ResetNameList, which takes the expected count, and move the explanation to it. An instance method fits because NameList has a private setter and belongs to the row. The converter is a static member of the same class, so it can call the private method on its data object without anything becoming more visible to the rest of the program.

Another option is to treat the two sides differently. In the converter the row object is probably new each time round, so the clearing branch there is likely idle and a plain list creation would do. That would be shorter still, but it leaves two ways of preparing the same property and relies on the row always being fresh. Calling the shared method says the same thing on both sides and holds whichever is true. I also considered one method that does the filling as well, but the sources differ, one being sequential reads and the other casts from a list of objects, and a delegate to bridge them would be heavier than the loops it replaces.

The remaining simplifications are small and follow the same thread. Three loops copy an element into NameListArrayElement and use it once on the next line; passing the expression directly says as much. In the converter, tableID is just a second name for index, so the loop can count with tableID itself. The comment about the id being the position in the outer list still holds and stays at the top of the loop body, where it explains why a loop counter serves as an id.

Take a row that already holds three names and is read again from a stream announcing two. Today the list is not null, so it is cleared, two strings are read and the row ends with exactly those two. With the shared method the same clear runs before the same two reads, and the result is again two names. For a row whose NameList is null and a count of 2, both forms create a list with capacity 2 and then add two strings.

On the JSON side, suppose the third inner list holds "a" and "b". At present index is 2, tableID becomes 2, and the row gets that id with both names in order. Counting with tableID directly gives 2 as well and picks the same inner list. If that inner list holds "a" and the number 5 instead, the cast to string fails on the second element in both forms. The cast stays inside the loop within the try block, so the comment about the whole row being left out while later rows still load remains correct.

A few orderings deserve care. A null inner list passes the cast to List<object> and only fails when serverData.Count is read. That read has to stay inside the try, and it does, since it is now the argument of the ResetNameList call standing where the branch was. An inner item that is not a list at all still fails on the cast before the try, as it does now. A negative count on a row without a list still throws from the List constructor, merely one call deeper.

Nothing outside the class needs to follow. The stream and JSON entry points are registered under rank_rand_name by their existing names, and the random-name code reads NameList at positions 0 and 1, so element order is what matters there, and it is untouched. When saving, the length is still written before the strings, and each string goes through WriteString in the same sequence, so the stored form stays as it is.

A test worth having reads a three-name row and then a two-name row into one instance and expects only the last two names, since that pins the rule now living in one method. A second should convert a list containing one good row, one row with a non-string element and another good row, and expect ids 0 and 2 with 1 absent. Writing a row out and reading it back would cover the shortened loops.

@@ -38,8 +38,7 @@
         TableBase.WriteVariant(ref this.stream, NameListLen);
         for (int _iter1 = 0; _iter1 < NameListLen; _iter1++)
         {
-            string NameListArrayElement = NameList[_iter1];
-            this.WriteString(NameListArrayElement);
+            this.WriteString(NameList[_iter1]);
         }
 
     }
@@ -51,23 +50,29 @@
 
         // 反序列化NameList
         int NameListLen = TableBase.ReadVariant(stream);
-        // A reused instance is cleared so names from an earlier read cannot linger; a new one gets
-        // a list sized to the count.
+        ResetNameList(NameListLen);
+
+        for (int _iter1 = 0; _iter1 < NameListLen; _iter1++)
+        {
+            NameList.Add(TableBase.ReadString(stream));
+        }
+
+    }
+
+    /// <summary>
+    /// Leaves NameList empty and ready to be filled. A reused instance is cleared so names from an
+    /// earlier read cannot linger; a new one gets a list sized to the count.
+    /// </summary>
+    private void ResetNameList(int count)
+    {
         if (NameList == null)
         {
-            NameList = new List<string>(NameListLen);
+            NameList = new List<string>(count);
         }
         else
         {
             NameList.Clear();
         }
-
-        for (int _iter1 = 0; _iter1 < NameListLen; _iter1++)
-        {
-            string NameListArrayElement = TableBase.ReadString(stream);
-            NameList.Add(NameListArrayElement);
-        }
-
     }
 
     public static Dictionary<int, TableBase> Parser(Stream stream)
@@ -92,11 +97,10 @@
         }
         List<object> allData = (List<object>)jsonData;
         Dictionary<int, TableBase> datas = new Dictionary<int, TableBase>(allData.Count);
-        for (int index = 0; index < allData.Count; ++index)
+        for (int tableID = 0; tableID < allData.Count; ++tableID)
         {
             // The id is the position in the outer list, e.g. the third inner list gets id 2.
-            int tableID = index;
-            List<object> serverData = (List<object>)allData[index];
+            List<object> serverData = (List<object>)allData[tableID];
             
             try
             {
@@ -106,20 +110,12 @@
                 data.id = tableID;
 
                 // 解析NameList
-                if (data.NameList == null)
-                {
-                    data.NameList = new List<string>(serverData.Count);
-                }
-                else
-                {
-                    data.NameList.Clear();
-                }
+                data.ResetNameList(serverData.Count);
                 for (int _iter2 = 0; _iter2 < serverData.Count; _iter2++)
                 {
                     // A non-string element makes the cast throw; the catch logs the position and
                     // leaves the whole row out, while later rows still load.
-                    string NameListArrayElement = (string)serverData[_iter2];
-                    data.NameList.Add(NameListArrayElement);
+                    data.NameList.Add((string)serverData[_iter2]);
                 }
 
             datas.Add(tableID, data);
